The numbered settings in AirInterface can only be reached by writing the struct or constant name in source. Code that learns an antenna number at run time has to keep its own mapping or assemble the key text by hand, and the compiler does not check such text. Callers should be able to get the right key from a number for UHF antennas (output power and RSSI filter), HF external and UHF internal multiplexer antennas, UHF external outputs and EU preferred channel slots. A number with no key must be refused with ArgumentOutOfRangeException. Existing constants and their values stay as they are.

The file offers its keys purely as constants nested in structs. For the numbered families, the number is part of a type name such as No4, or part of a constant name such as ChannelNo4. C# has no way to turn an int into either of those short of reflection. The comment on the first UHF antenna's RSSIFilter says so outright: a caller picks the antenna by struct name, because no array or index lookup exists here.

That is fine while the antenna is fixed when the code is written. It stops being fine as soon as the number is data, for instance the counter of a loop over all UHF antennas or a value chosen in a settings screen. Such a caller has two options today: write its own switch over the constants, or concatenate the prefix, the number and the leaf name into a string. The first is repeated wherever it is needed, and the second abandons the constants altogether.

Concatenation is the more tempting option and the worse one. The header comment already warns that a wrong segment still compiles and only shows up when keys are compared at run time. A hand-built key has that weakness in every segment, at every call site. It also accepts any number: 5 yields AirInterface.Antenna.UHF.No5.RSSIFilter, although the comment on the last UHF key states that no No5 exists under Antenna.UHF.

So I want the mapping from number to key to live next to the constants it maps to. Each numbered family gets a static method in the struct that encloses its members: GetOutputPowerKey and GetRSSIFilterKey in Antenna.UHF, GetActiveTimeKey in the two multiplexer Antenna structs, GetSelectedAntennasKey in the UHF external Output struct, and GetChannelKey in PreferredChannels. The path a caller writes still names the branch, and only the last choice becomes an argument.

Inside each method I use a switch that returns the existing constants. Building the string from a prefix would be shorter, but it would put a second spelling of every path in the file, one that nothing ties to the first. Returning No4.RSSIFilter means there is only one text per key. If a member were ever renamed, the compiler would complain in the switch instead of letting the two drift apart.

A public array per family is the other obvious shape. I decide against it for two reasons. An array starts at zero while the members start at No1, so every caller would have to remember to subtract one, and forgetting would quietly select the neighbouring antenna. The elements of a public static array can also be overwritten by any caller, even when the field is readonly, which is a poor property for a list of fixed keys.

The families do not share a range, and that matters for the refusal. The HF external multiplexer has antennas up to No8, while the UHF internal multiplexer, the UHF external outputs, the UHF antennas and the preferred channel slots all stop at four. One general helper taking a branch and a number would need to know those limits separately. With one method per family, the cases themselves are the limit, and each error text can state the range that applies.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null or an empty string would only push the mistake further along, to wherever the key is finally used. What the configuration calls do with an unknown key probably amounts to an error code, which still has to be checked, but a caller can easily ignore a code. A wrong antenna number is a programming error and should stop where it is made.

Two examples make the difference concrete. For UHF antenna 4 and the RSSI filter, the text AirInterface.Antenna.UHF.No4.RSSIFilter is available today only by writing the No4 struct in source. With the lookup, GetRSSIFilterKey(4) returns that same constant. For 5, a concatenating caller today gets a plausible but undefined key, whereas the lookup throws and says that the number must be 1 to 4.

The number 8 shows why the branch matters. On the HF external multiplexer it is the last valid antenna, and GetActiveTimeKey(8) there returns AirInterface.Multiplexer.HF.External.Antenna.No8.ActiveTime. The method of the same name in the UHF internal branch refuses 8, since its last member is No4. Zero and negative numbers fall into the default case everywhere, so a caller that counts from zero finds out on its first pass instead of being off by one throughout.

I put Key at the end of each method name on purpose. GetOutputPower alone would read as though it asked the reader for its current power, when it only returns the name of the setting. For the channels I call the parameter slotNo, because the existing comment speaks of slot keys. The argument selects which of the preferred slots is meant, and it is not the RF channel that is stored in that slot.

Existing callers are not affected. The constants keep their names and values, and a const cannot be confused with a static method of another name. The code I know of that reads or sets the HF antenna power passes the literal text AirInterface.Antenna.HF.No1.OutputPower, and that text has no part in this work. The exception type needs the System namespace, so the file gains a using directive ahead of its namespace declaration.

Two comments need attention. The remark that no index lookup exists becomes false and has to point to the UHF methods instead. The header should mention the lookups as well, together with their one maintenance cost: whoever adds a further numbered member must also add its case, because a missing case compiles and surfaces only as a refusal at run time. The message text with the upper limit has to move along with it.

A test should compare every valid number of every family with the literal key text, not with the constant, so that a case returning its neighbour's constant fails. It should also check that 0 and the first number past the end throw, which means 9 for the HF external antennas and 5 for the rest. Asking both multiplexer branches for antenna 4 is worth a case too, since the two methods share a name and must return different keys.

@@ -6,7 +6,12 @@
  * checks the member path a caller writes but not the text of the value, so a wrong segment still
  * compiles and shows up only when keys are compared at run time. Leaf names such as Enable_DCPower
  * or SelectedAntennas repeat across branches, and only the full path tells them apart.
+ * Where a branch numbers several members from 1 up, a Get...Key method beside them returns the
+ * constant for a number known only at run time. A further numbered member needs its own case, and
+ * a new upper limit in the error text, in that method.
  */
+using System;
+
 namespace NORTAVIO.Core.ReaderConfig
 {
 	/// <summary>
@@ -137,7 +142,8 @@
 					/// <summary>
 					/// Each of UHF antennas No1 to No4 defines OutputPower and RSSIFilter, and
 					/// their values differ only in the NoN segment. A caller picks the antenna by
-					/// struct name, because no array or index lookup exists here.
+					/// struct name, or by number at run time through GetOutputPowerKey and
+					/// GetRSSIFilterKey of the enclosing UHF struct.
 					/// </summary>
 					public const string RSSIFilter										= "AirInterface.Antenna.UHF.No1.RSSIFilter";
 				}
@@ -189,6 +195,36 @@
 					/// the HF external multiplexer defines antennas up to No8.
 					/// </summary>
 					public const string RSSIFilter										= "AirInterface.Antenna.UHF.No4.RSSIFilter";
+				}
+
+				/// <summary>
+				/// Returns the OutputPower key of the UHF antenna with the given number (1..4)
+				/// </summary>
+				public static string GetOutputPowerKey(int antennaNo)
+				{
+					switch (antennaNo)
+					{
+						case 1: return No1.OutputPower;
+						case 2: return No2.OutputPower;
+						case 3: return No3.OutputPower;
+						case 4: return No4.OutputPower;
+						default: throw new ArgumentOutOfRangeException(nameof(antennaNo), antennaNo, "UHF antenna number must be 1 to 4.");
+					}
+				}
+
+				/// <summary>
+				/// Returns the RSSIFilter key of the UHF antenna with the given number (1..4)
+				/// </summary>
+				public static string GetRSSIFilterKey(int antennaNo)
+				{
+					switch (antennaNo)
+					{
+						case 1: return No1.RSSIFilter;
+						case 2: return No2.RSSIFilter;
+						case 3: return No3.RSSIFilter;
+						case 4: return No4.RSSIFilter;
+						default: throw new ArgumentOutOfRangeException(nameof(antennaNo), antennaNo, "UHF antenna number must be 1 to 4.");
+					}
 				}
 			}
 		}
@@ -469,6 +505,25 @@
 							/// </summary>
 							public const string ActiveTime							= "AirInterface.Multiplexer.HF.External.Antenna.No8.ActiveTime";
 						}
+
+						/// <summary>
+						/// Returns the ActiveTime key of the external HF antenna with the given number (1..8)
+						/// </summary>
+						public static string GetActiveTimeKey(int antennaNo)
+						{
+							switch (antennaNo)
+							{
+								case 1: return No1.ActiveTime;
+								case 2: return No2.ActiveTime;
+								case 3: return No3.ActiveTime;
+								case 4: return No4.ActiveTime;
+								case 5: return No5.ActiveTime;
+								case 6: return No6.ActiveTime;
+								case 7: return No7.ActiveTime;
+								case 8: return No8.ActiveTime;
+								default: throw new ArgumentOutOfRangeException(nameof(antennaNo), antennaNo, "External HF antenna number must be 1 to 8.");
+							}
+						}
 					}
 					/// <summary>
 					/// Output
@@ -550,6 +605,21 @@
 							/// </summary>
 							public const string SelectedAntennas					= "AirInterface.Multiplexer.UHF.External.Output.No4.SelectedAntennas";
 						}
+
+						/// <summary>
+						/// Returns the SelectedAntennas key of the external UHF output with the given number (1..4)
+						/// </summary>
+						public static string GetSelectedAntennasKey(int outputNo)
+						{
+							switch (outputNo)
+							{
+								case 1: return No1.SelectedAntennas;
+								case 2: return No2.SelectedAntennas;
+								case 3: return No3.SelectedAntennas;
+								case 4: return No4.SelectedAntennas;
+								default: throw new ArgumentOutOfRangeException(nameof(outputNo), outputNo, "External UHF output number must be 1 to 4.");
+							}
+						}
 					}
 				}
 
@@ -626,6 +696,21 @@
 							/// active time in msec.
 							/// </summary>
 							public const string ActiveTime							= "AirInterface.Multiplexer.UHF.Internal.Antenna.No4.ActiveTime";
+						}
+
+						/// <summary>
+						/// Returns the ActiveTime key of the internal UHF antenna with the given number (1..4)
+						/// </summary>
+						public static string GetActiveTimeKey(int antennaNo)
+						{
+							switch (antennaNo)
+							{
+								case 1: return No1.ActiveTime;
+								case 2: return No2.ActiveTime;
+								case 3: return No3.ActiveTime;
+								case 4: return No4.ActiveTime;
+								default: throw new ArgumentOutOfRangeException(nameof(antennaNo), antennaNo, "Internal UHF antenna number must be 1 to 4.");
+							}
 						}
 					}
 				}
@@ -699,6 +784,21 @@
 								/// The last slot key under PreferredChannels.
 								/// </summary>
 								public const string ChannelNo4						= "AirInterface.Region.UHF.EU.Channel.EN302208_4_ChannelPlan.PreferredChannels.ChannelNo4";
+
+								/// <summary>
+								/// Returns the key of the preferred channel slot with the given number (1..4)
+								/// </summary>
+								public static string GetChannelKey(int slotNo)
+								{
+									switch (slotNo)
+									{
+										case 1: return ChannelNo1;
+										case 2: return ChannelNo2;
+										case 3: return ChannelNo3;
+										case 4: return ChannelNo4;
+										default: throw new ArgumentOutOfRangeException(nameof(slotNo), slotNo, "Preferred channel slot must be 1 to 4.");
+									}
+								}
 							}
 						}
 
